Translations added without a language go into the language-neutral slot, but a lookup for a specific language never looks there. If an item has only a neutral text, asking for its display name in German returns an empty string or the raw item name, even though a usable text is stored. Users who want one default text plus a few real translations must repeat the default for every language.

Please add an opt-in setting on the `ListLabel` component that makes display name lookups use the neutral text when the requested language has none. It must be off by default, and checking whether an item is translated into a given language must keep its exact meaning.

`GetItemDisplayName` with an LCID consults exactly one list, the one for the language asked for. If that list lacks the item, the method goes straight to the not-found answer: an empty string, or the item name when `returnItemIfNotFound` is true. The overload without an LCID passes zero, and the comment there calls zero the language-neutral slot. The two never meet, so a neutral text is invisible to any caller that names a language.

The slot really is filled in practice, because the `Add` overload without a language in the derived helper stores its text under zero. Take an item "Customers" added that way as "Kunden", with nothing under 1031. Today a lookup for "Customers" with 1031 finds the dictionary not empty, finds no entry in the 1031 list, and gives "" or "Customers" depending on the flag. Only a lookup for zero gives "Kunden". With the new setting on, the 1031 lookup gives "Kunden" whatever the flag says, because a stored text counts as found. If 1031 holds its own text, that text still wins, since the first test succeeds and the fallback is never reached.

The setting has to be opt-in. An existing application may rely on the empty string to notice a missing translation, or may prefer the raw name over a neutral text. I therefore put a boolean on `ListLabel`, false by default, and read it through `Parent` at lookup time. That way one switch covers every dictionary kind whose helper uses this base lookup, and changing it takes effect on the next call without refilling anything. A flag on each helper would have to be set several times, and callers probably work with the helpers through interfaces that would not offer it.

I considered letting the user choose any LCID as the fallback, or walking from a regional culture to its parent language. Both add rules that need explaining, such as what happens when the chosen language is itself incomplete. The neutral slot already exists for a text that belongs to no particular language, so using it needs no new concept. I give it a named constant so that the lookup and the overload without an LCID clearly mean the same slot.

The two-argument `Contains` is the tempting place to go further, and I leave its result alone. It answers whether this particular language has the item, and code that looks for untranslated items needs that exact answer. Code that adds entries may use it as a duplicate check too, and a neutral text must not block a real translation. I note this in a comment there. The price is that a caller which tests `Contains` for a language before asking for the name will not reach the fallback; whether any caller does so still has to be checked.

The order of the conditions matters a little. The fallback is skipped when the request is already for the neutral slot, since that list has just been searched. It then asks `Contains` for the neutral slot, which checks that the slot exists first, so a failed fallback creates no neutral list as a side effect. On a completely empty dictionary that check is false and the old answer follows. The existing effect that an unknown LCID gets an empty list on lookup stays as it is, with the setting on or off.

The new property affects only these managed lookups. The print engine probably resolves the entries it has been given by itself, so I describe the setting in terms of display name lookups and promise nothing about engine behaviour.

A test should pin down the default first: neutral "Kunden", lookup for 1031, setting off, giving "" and "Customers" for the two flag values. With the setting on, both give "Kunden", a text stored for 1031 takes precedence, and an item unknown in both places still gives the old answers. It should also assert that `Contains("Customers", 1031)` stays false after a successful fallback.

@@ -451,6 +451,23 @@
 
 		#endregion
 
+		#region localization
+
+		/// <summary>
+		/// Determines if display name lookups in the localization dictionaries use the
+		/// language-neutral text when the requested language has no text for an item.
+		/// </summary>
+		/// <remarks>
+		/// The language-neutral text is the one added without an LCID. A text stored for the
+		/// requested language always takes precedence.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Determines if display name lookups use the language-neutral text when the requested language has no text for an item.")]
+		[LlCategory("Data")]
+		public bool DictionaryNeutralFallback { get; set; }
+
+		#endregion
+
 		#region designer enumerations
 
 		/// <summary>
@@ -880,6 +897,11 @@
 		ListLabel _parent;
 		LlDictionaryType _dictionaryType;
 
+		/// <summary>
+		/// The slot holding the texts that were added without a language.
+		/// </summary>
+		const int NeutralLCID = 0;
+
 		#endregion // private fields
 
 		#region instance methods
@@ -972,6 +994,8 @@
 
 		public bool Contains(string itemName, int LCID)
 		{
+			// Answers for exactly this language; a text that GetItemDisplayName would only take
+			// from the neutral slot does not count as contained here.
 			// Checked first so a query does not create an entry through the indexer.
 			if (!_localizedIdentifiers.ContainsKey(LCID))
 				return false;
@@ -1011,13 +1035,24 @@
 
 		#region methods
 
+		/// <summary>
+		/// Returns the text stored for the item in the given language. With
+		/// <see cref="ListLabel.DictionaryNeutralFallback"/> set, the language-neutral text
+		/// stands in for a missing one.
+		/// </summary>
 		public string GetItemDisplayName(string itemName, bool returnItemIfNotFound,
 			int LCID)
 		{
 			// An unknown LCID gets created by this lookup when other languages already exist.
-			// Missing items give either an empty string or the item name itself, never null.
+			// Items without any usable text give either an empty string or the item name itself,
+			// never null.
 			if (Empty || !this[LCID].ContainsKey(itemName))
 			{
+				// Contains does not create the neutral slot when it is missing.
+				if (LCID != NeutralLCID && Contains(itemName, NeutralLCID)
+					&& Parent.DictionaryNeutralFallback)
+					return this[NeutralLCID][itemName].ToString();
+
 				if (!returnItemIfNotFound)
 					return string.Empty;
 				else
@@ -1029,8 +1064,8 @@
 
 		public string GetItemDisplayName(string itemName, bool returnItemIfNotFound)
 		{
-			// LCID zero is the language-neutral slot used by the overloads without an LCID.
-			return GetItemDisplayName(itemName, returnItemIfNotFound, 0);
+			// The overloads without an LCID read the language-neutral slot directly.
+			return GetItemDisplayName(itemName, returnItemIfNotFound, NeutralLCID);
 		}
 
 		public string GetItemDisplayName(string itemName)
